The number cell's edit bounds are pinned by a single check each way: 101 is refused and 5 is accepted. Nothing shows that MinNumber and MaxNumber are themselves accepted, that a value below MinNumber is refused, that a range running into negative numbers works, or that a cell without IsSepared shows its scaled value without grouping. Pages depend on these ends behaving predictably. The tests should cover both ends of the range, values just outside it, a negative range, and the plain display, including whether UserValueChanged fires.

The only test that edits a FastDataGridNumber today is NumberCellShowsScaledGroupsAndEditKeepsBounds. It builds the cell with Divider 1000, IsSepared set, MinNumber 0 and MaxNumber 100. It checks that "1234567" displays as "1.234" and "0" as "0". It then types 5 and expects 5000 stored with one UserValueChanged carrying 5000L. Finally it types "101" and "x" and expects the row to stay at 5000 with no second event. Its comment also states the rule: the bounds apply to the typed, unscaled value, so 100 allows at most 100000 stored.

That rule is only tested from one side. "101" shows that one step above the maximum is refused. Nothing shows that the maximum itself is accepted, and nothing tests the minimum at all. A refactoring of the comparison could swap an inclusive check for an exclusive one at either end, or drop the lower check completely, and every current assertion would still pass. Going by the comment, the cell is meant to accept 0 and 100 and refuse -1 and 101. That is the behaviour worth pinning.

I want the four edge entries to run against the same fresh row, with nothing carried over between them. The current test runs several entries in sequence on one row, so each assertion depends on what came before. An xunit Theory with InlineData fits better. Xunit is already imported, and Theory and InlineData come from the same library the file uses for Fact. Each case gets a new grid from the Grid helper, so "alpha" always starts at 1234567. The case's data then says what the row should hold afterwards and whether the event should have fired.

The data carries three values: the typed text, whether it is accepted, and the long the row should hold. For "0" that is true and 0L. For "100" it is true and 100000L, which is the product the existing comment already names. For "101" and "-1" it is false and 1234567L, the untouched "alpha" value. The event check derives from these values. An accepted entry must produce exactly one UserValueChanged carrying the stored value, the same shape the existing test checks with new object[] { 5000L }. A refused entry must produce an empty list.

Here is one example. Under today's tests, typing "100" after BeginEdit on "alpha" is never exercised, so the row could end up holding anything. With the new case it must hold 100000L, and the changed list must equal new object[] { 100000L }. Typing "-1" has to leave 1234567L and an empty list. Whether the cell refuses "-1" because it fails to parse or because it falls under MinNumber does not matter to the test, since both paths should leave the row alone. The test only fixes that it is refused.

I keep the existing Fact as it is. It also checks the grouped display and the text BeginEdit puts into the box, which the theory does not repeat. The task also does not call for loosening any check. Its comment about "101" and "x" stays true.

The second gap is the display without IsSepared. The existing comment says "1234567" is grouped to "1.234" because IsSepared is set, which implies that without the flag the scaled value appears bare. The edit text already shows that form: BeginEdit puts "1234" into the text box. I add a Fact that builds the same cell without IsSepared. It checks that Get gives "1234" for "alpha" and "42" for "Gamma", since 42000 divided by 1000 is 42. It then edits "Gamma". The box must show "42". Typing "99" stores 99000L, which is within MaxNumber 100, and Get afterwards reads "99". This confirms that an accepted edit reads back in the same plain form.

The third gap is a range that goes below zero. Every existing number test uses MinNumber 0, so nothing shows that a negative MinNumber is honoured as a bound. A cell with MinNumber -10, MaxNumber 10 and Divider 1 stores exactly what is typed. I set Divider to 1 explicitly rather than relying on whatever the property defaults to, which is probably 1 but is not something this test should depend on. Editing "beta", which holds 0, BeginEdit should show "0". Typing "-10" should store -10L. Typing "-11" afterwards should leave -10L in place. Get should then give "-10".

The Grid helper stays as it is. Its three rows already supply everything these cases need: "alpha" with a large value for the refused entries, "beta" at 0 as a neutral starting point for the negative range, and "Gamma" at 42000 for the plain display. Changing the rows would disturb SelectionFollowsViewAndFind, which relies on "Gamma" being at index 2 and on "42000" being the Count text there.

For the Assert.Equal calls I follow the pattern the file already uses. It compares a long literal against row["Count"], which is an object holding a boxed long. Generic inference settles on object, and the boxed values compare by Equals. So Assert.Equal(stored, row["Count"]) in the theory works the same way as Assert.Equal(5000L, row["Count"]) in the existing test. The event list comparison uses a conditional between new object[] { stored } and new object[0], so both branches are object arrays compared element by element.

I place the theory directly after the existing number test so the number cases read together, with the FastDataGridNumber construction repeated exactly as there. The separator and negative-range facts go after the hex test and before the check cell test. That keeps the numeric cell tests, including the hex one, in one stretch of the file, ahead of the check cell and selection tests.

I also update the two descriptive comments. The file header describes what the tests exercise, and I extend it with a sentence saying the number cell tests now walk both ends of MinNumber and MaxNumber, including a range below zero, and the plain display when IsSepared is left off. The class summary lists "number cells" among the behaviours pages rely on, and I change that to "number cells and their bounds" so the summary matches the added coverage. No other comment in the file becomes false: the Grid helper's description of its rows and the first test's explanation of the bounds both still hold.

These tests pin several things. MinNumber and MaxNumber are inclusive, and a value one step past either end is refused without touching the row or raising UserValueChanged. An accepted edit raises exactly one event carrying the scaled value. A negative MinNumber is a real bound. Without IsSepared, the display and the edit text both show the plain scaled number. Production code is not touched, so the helper, the existing tests and any other tests keep their current behaviour. The only thing that grows is the number of cases the test run covers.

@@ -4,7 +4,8 @@
  * and binds a DataView. Cells are read with Get and edited in three steps on the same row:
  * BeginEdit, typing into the grid's shared text box, then EndEdit. The tree test reaches the
  * protected SelectNode through a small subclass and checks both the selection list and the node
- * colours.
+ * colours. The number cell tests also walk both ends of MinNumber and MaxNumber, including a
+ * range below zero, and the plain display when IsSepared is left off.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,8 @@
 namespace Netstar.Tests.CommonUtils
 {
 	/// <summary>
-	/// Grid and tree behaviour the pages rely on: number cells, selection and search, multiselection.
+	/// Grid and tree behaviour the pages rely on: number cells and their bounds, selection and
+	/// search, multiselection.
 	/// </summary>
 	public class GridAndTreeTests
 	{
@@ -77,6 +79,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("0", true, 0L)]
+		[InlineData("100", true, 100000L)]
+		[InlineData("101", false, 1234567L)]
+		[InlineData("-1", false, 1234567L)]
+		public void NumberCellBoundsAreInclusive(string typed, bool accepted, long stored)
+		{
+			// Both ends of MinNumber 0 to MaxNumber 100 are accepted and scaled by Divider, while
+			// one step past either end leaves "alpha" at 1234567 and raises no UserValueChanged.
+			FastDataGridNumber count = new FastDataGridNumber { ColumnName = "Count", Divider = 1000, IsSepared = true, MinNumber = 0, MaxNumber = 100 };
+			DataTable table;
+			using (FastDataGrid grid = Grid(out table, new FastDataGridItem { ColumnName = "Name" }, count))
+			{
+				DataRow row = table.Rows[0];
+				List<object> changed = new List<object>();
+				count.UserValueChanged += delegate(object v) { changed.Add(v); };
+				Assert.True(count.BeginEdit(row));
+				grid.GetTextBox().Text = typed;
+				count.EndEdit(row);
+				Assert.Equal(stored, row["Count"]);
+				// An accepted entry raises the event once with the stored value, a refused one
+				// not at all.
+				Assert.Equal(accepted ? new object[] { stored } : new object[0], changed.ToArray());
+			}
+		}
+
 		[Fact]
 		public void ByteArrayEditKeepsBytesPastTheEditLimit()
 		{
@@ -124,6 +152,51 @@
 				grid.GetTextBox().Text = "FF";
 				hex.EndEdit(row);
 				Assert.Equal(255L, row["Count"]);
+			}
+		}
+
+		[Fact]
+		public void NumberCellWithoutSeparatorShowsPlainScaledValue()
+		{
+			// Same Divider as above but IsSepared left off: 1234567 shows as "1234" with no group
+			// mark, and 42000 as "42".
+			FastDataGridNumber count = new FastDataGridNumber { ColumnName = "Count", Divider = 1000, MinNumber = 0, MaxNumber = 100 };
+			DataTable table;
+			using (FastDataGrid grid = Grid(out table, new FastDataGridItem { ColumnName = "Name" }, count))
+			{
+				Assert.Equal("1234", count.Get(table.Rows[0], false));
+				Assert.Equal("42", count.Get(table.Rows[2], false));
+				// The edit text is scaled the same way, and an accepted value reads back through
+				// Get without grouping.
+				DataRow row = table.Rows[2];
+				Assert.True(count.BeginEdit(row));
+				Assert.Equal("42", grid.GetTextBox().Text);
+				grid.GetTextBox().Text = "99";
+				count.EndEdit(row);
+				Assert.Equal(99000L, row["Count"]);
+				Assert.Equal("99", count.Get(row, false));
+			}
+		}
+
+		[Fact]
+		public void NumberCellAcceptsANegativeRangeUpToItsEnds()
+		{
+			// With MinNumber -10 and Divider 1 the typed value is stored as it is, so "-10" is
+			// kept and "-11" leaves the row at -10.
+			FastDataGridNumber count = new FastDataGridNumber { ColumnName = "Count", Divider = 1, MinNumber = -10, MaxNumber = 10 };
+			DataTable table;
+			using (FastDataGrid grid = Grid(out table, new FastDataGridItem { ColumnName = "Name" }, count))
+			{
+				DataRow row = table.Rows[1];
+				Assert.True(count.BeginEdit(row));
+				Assert.Equal("0", grid.GetTextBox().Text);
+				grid.GetTextBox().Text = "-10";
+				count.EndEdit(row);
+				Assert.Equal(-10L, row["Count"]);
+				grid.GetTextBox().Text = "-11";
+				count.EndEdit(row);
+				Assert.Equal(-10L, row["Count"]);
+				Assert.Equal("-10", count.Get(row, false));
 			}
 		}
 
